The wastewater options wizard test picks PP for both the connection pipes and the collecting/ground pipes. If the wizard mixed these two choices up, or ignored one of them and fell back to PP, the test would still pass. Make the test notice when a pipe series chosen on the material page ends up at the wrong pipes, whichever of the three choices is affected. Downpipes, downpipe offsets and ground pipes should also be checked for more media than today. The assignment tested now must stay covered, and no existing check may be weakened.

The material page offers three independent choices: SelectedRohrfolgeAnschlussLeitung, SelectedRohrfolgeFallLeitung and SelectedRohrfolgeSammelGrundLeitung. The test sets them to pp, sml and pp, and after OK it looks at the mapping in force for four combinations of pipe type and medium. The purpose is to show that every choice reaches the pipes it belongs to. With only two series for three choices, the test cannot show that.

The cause is in the test data. The connection pipes and the collecting/ground pipes share the series PP, so their expected results are the same string. Any fault that exchanges these two choices produces exactly the expected mappings. Only the downpipe choice has a value of its own, so it is the only one the closing assertions can tell apart from the others.

Take a wizard that writes the connection pipe choice to the ground pipes and the collecting/ground choice to the connection pipes. Under the present lines Einzelanschlussleitung with Schmutzwasser receives PP and is expected to be PP, and Grundleitung with Mischwasser also receives PP and is expected to be PP. All four assertions pass although both values came from the wrong property.

With PP for the connection pipes, SML for the downpipes and a third series KG for the collecting/ground pipes, the same fault becomes visible. Einzelanschlussleitung receives KG where PP is expected, and Grundleitung receives PP where KG is expected. The test stops at the first of these, which is the connection pipe assertion, because it comes before the ground pipe assertions.

A third series alone leaves one weakness. PP is the first entry in the offered group, so a page that preselects the first entry would produce PP even if the user's choice were ignored. Suppose the connection pipe choice is dropped and its pipes end up with PP. The present assertion for Einzelanschlussleitung expects PP and passes, and a single run with PP, SML and KG would pass as well.

I therefore want each choice to take each series at least once. Three assignments do this: PP, SML, KG; then SML, KG, PP; then KG, PP, SML, always in the order connection pipes, downpipes, collecting/ground pipes. In the second assignment the dropped connection pipe choice gives PP where SML is expected, and in the third it gives PP where KG is expected. No constant result for any choice can satisfy all three.

The assignment used today, PP, SML, PP, stays as a case of its own. It is a legitimate input, because a user may well choose the same series for two kinds of pipe, and replacing it would silently drop something that is checked now. In that case the final assertions for the existing four combinations expect the same strings as before.

A Theory with InlineData fits this well. xUnit already supplies both attributes through the Xunit namespace, and each assignment is reported as a separate case with its three ids, so a failure says directly which assignment broke. The alternative is a loop inside the Fact, but it would have to rebuild the options tree, the factory and the wizard in its body, and it would stop at the first failing assignment. The method name stays as it is; only the parameters are new.

InlineData can carry only constants, so the parameters are the ids and not the Produktfolge objects. A small local function Rohrfolge finds the object for an id in the list of offered series. It uses Single, so a mistyped id in a case fails immediately instead of putting null on the page. The page also receives the same instances that the mocked group offers, as it does now with pp and sml.

The mocked TryGetProduktfolgenGruppe today returns a new List for every call. I keep that by copying the shared list for each group, so a consumer that changes its group cannot affect another group or the lookup in Rohrfolge. The comments that speak of two series, and of either PP or SML, have to change along with the data.

The check before OK needs care. It asserts that no converted mapping uses SML yet, and that statement holds its value in all four cases, because nothing is supposed to be transferred while the wizard is open. The same reasoning applies to KG, so I add that id. I do not add PP, because the first offered series could already be preselected when the page loads, and whether it is depends on code I still have to check. A comment records this, so that the omission does not look like an oversight.

The closing assertions should compare against the parameters instead of fixed ids, since the expected series now differs per case. I also widen them a little. The existing comment claims that downpipe and downpipe offset take their series for foul and rain water alike, yet Fallleitung is only checked with Schmutzwasser and Fallleitungsverzug only with Regenwasser. Checking both pipe types with both media makes that claim true of the test. Grundleitung gains Schmutzwasser beside Mischwasser, so a choice that reaches only one of the two media is noticed.

I leave the collecting pipe itself out of the assertions. The choice covers it by name, but I would have to confirm which TeilstreckenTyp member and which media apply, and Grundleitung already represents that choice. AktiveRohrfolge stays unchanged: it takes the last mapping for a symbol, which is what the test treats as the series in force.

The main remaining risk is that the test body now runs four times in one process. Each run converts the default options into a tree of its own, so the runs are probably independent, provided the converter does not hand out parts of the shared defaults. The check before OK would help to expose such a leak, because an SML or KG mapping left behind by an earlier case would make it fail. If one of the new cases fails, that points either to a real mix-up in the wizard or to such shared state, and both deserve attention.

@@ -43,8 +43,19 @@
     /// </summary>
     public class WasteWaterOptionsWizardTests
     {
-        [Fact]
-        public void Die_im_Assistenten_gewählten_Werte_stehen_nach_Fertigstellen_in_den_Berechnungsoptionen()
+        /// <summary>
+        /// Runs the whole wizard once per assignment of pipe series to the three choices of the material page.
+        /// The first assignment uses one series for two choices. In the other three every choice has a series of its
+        /// own, so that two choices mixed up are noticed, and across them every choice takes every series once, so that
+        /// a choice that is ignored in favour of a fixed series is noticed as well.
+        /// </summary>
+        [Theory]
+        [InlineData("PP", "SML", "PP")]
+        [InlineData("PP", "SML", "KG")]
+        [InlineData("SML", "KG", "PP")]
+        [InlineData("KG", "PP", "SML")]
+        public void Die_im_Assistenten_gewählten_Werte_stehen_nach_Fertigstellen_in_den_Berechnungsoptionen(
+            string anschlussLeitung, string fallLeitung, string sammelGrundLeitung)
         {
             // optionen is the tree every page edits and the one converted back at the end;
             // vorgaben is built from its own Convert call of the same defaults instead of sharing
@@ -54,17 +65,24 @@
             optionen.LoadObject<AbwasserRegenwasserOptionen>().RegenspendenInfos = new[] { new RegenspendenInfoViewModel(5, 5, 300) };
             var vorgaben = new DefaultHydraulicOptionen(AbwasserOptionenToOptionenViewModelConverter.Convert(AbwasserOptionenDefaults.Defaults));
 
-            // two pipe series offered for every wastewater pipe symbol
-            var pp = new Produktfolge { Id = "PP", Name = "PP-Rohr" };
-            var sml = new Produktfolge { Id = "SML", Name = "SML-Rohr" };
+            // three pipe series offered for every wastewater pipe symbol, as many as the material page has choices
+            var rohrfolgen = new List<Produktfolge>
+            {
+                new Produktfolge { Id = "PP", Name = "PP-Rohr" },
+                new Produktfolge { Id = "SML", Name = "SML-Rohr" },
+                new Produktfolge { Id = "KG", Name = "KG-Rohr" }
+            };
+            // Finds the offered series for an id of the test case; an id that is not offered fails here.
+            Produktfolge Rohrfolge(string id) => rohrfolgen.Single(r => r.Id == id);
+
             // DefaultValue.Mock makes unset members return mocks, so
             // ProduktfolgenGruppenRepository is itself a mock whose TryGetProduktfolgenGruppe the
             // chained Setup below can configure.
             var productData = new Mock<IProductData> { DefaultValue = DefaultValue.Mock };
-            // Any group id yields a group holding the same two series, so every pipe symbol can be
-            // given either PP or SML.
+            // Any group id yields a group holding the same three series, so every pipe symbol can be
+            // given any of them. Each group gets a list of its own.
             productData.Setup(p => p.ProduktfolgenGruppenRepository.TryGetProduktfolgenGruppe(It.IsAny<string>()))
-                .Returns((string id) => new ProduktfolgenGruppe(id, new List<Produktfolge> { pp, sml }));
+                .Returns((string id) => new ProduktfolgenGruppe(id, new List<Produktfolge>(rohrfolgen)));
             var picker = new Mock<IGefiltertesPickerDataRepository>();
             // The picker offers no values for any key.
             picker.Setup(p => p.GetAvailableValues(It.IsAny<string>())).Returns(Array.Empty<IPickerRecord>());
@@ -107,11 +125,12 @@
                 wizard.ActivePage = page;
                 if (page == material)
                 {
-                    // Connection pipes and collecting/ground pipes get PP and downpipes get SML;
-                    // the closing assertions check this per pipe type and medium.
-                    material.SelectedRohrfolgeAnschlussLeitung = pp;
-                    material.SelectedRohrfolgeFallLeitung = sml;
-                    material.SelectedRohrfolgeSammelGrundLeitung = pp;
+                    // Connection pipes, downpipes and collecting/ground pipes get the series of the
+                    // test case; the closing assertions check per pipe type and medium that each
+                    // choice has reached its own pipes.
+                    material.SelectedRohrfolgeAnschlussLeitung = Rohrfolge(anschlussLeitung);
+                    material.SelectedRohrfolgeFallLeitung = Rohrfolge(fallLeitung);
+                    material.SelectedRohrfolgeSammelGrundLeitung = Rohrfolge(sammelGrundLeitung);
                 }
                 else if (page == freispiegel)
                 {
@@ -125,10 +144,12 @@
                 // invalid page.
                 Assert.True(page.IsValid, page.Title);
             }
-            // Before OK no mapping uses SML: the page selections are not yet in the converted
-            // options while the wizard is open.
-            Assert.Null(AbwasserOptionenViewModelToOptionenConverter.Convert(optionen).SymbolToProduktfolgeMappings
-                .FirstOrDefault(m => m.ProduktfolgeId == "SML"));
+            // Before OK no mapping uses SML or KG: the page selections are not yet in the converted
+            // options while the wizard is open. PP is not checked here, because as the first series
+            // offered it could be preselected without any choice of the user.
+            var mappingsVorOk = AbwasserOptionenViewModelToOptionenConverter.Convert(optionen).SymbolToProduktfolgeMappings;
+            Assert.Null(mappingsVorOk.FirstOrDefault(m => m.ProduktfolgeId == "SML"));
+            Assert.Null(mappingsVorOk.FirstOrDefault(m => m.ProduktfolgeId == "KG"));
             // Finishing the wizard moves the selections into optionen and raises the
             // capturing-options change once, as the assertions below expect.
             wizard.OkCommand.Execute(null);
@@ -140,12 +161,16 @@
             // test treats as the series in force.
             string AktiveRohrfolge(TeilstreckenTyp typ, Medium medium) =>
                 berechnungsOptionen.SymbolToProduktfolgeMappings.Last(m => m.SymbolId == typ.GetSymbolId(medium)).ProduktfolgeId;
-            // Downpipe and downpipe offset take SML for foul and rain water alike, while single
-            // connection pipes and ground pipes, including combined sewage, take PP.
-            Assert.Equal("SML", AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitung, Medium.Schmutzwasser));
-            Assert.Equal("SML", AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitungsverzug, Medium.Regenwasser));
-            Assert.Equal("PP", AktiveRohrfolge(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, Medium.Schmutzwasser));
-            Assert.Equal("PP", AktiveRohrfolge(TeilstreckenTyp.Abwasser.Grundleitung, Medium.Mischwasser));
+            // Downpipe and downpipe offset take the downpipe choice for foul and rain water alike.
+            Assert.Equal(fallLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitung, Medium.Schmutzwasser));
+            Assert.Equal(fallLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitung, Medium.Regenwasser));
+            Assert.Equal(fallLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitungsverzug, Medium.Schmutzwasser));
+            Assert.Equal(fallLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Fallleitungsverzug, Medium.Regenwasser));
+            // Single connection pipes take the connection pipe choice.
+            Assert.Equal(anschlussLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, Medium.Schmutzwasser));
+            // Ground pipes, including combined sewage, take the collecting/ground pipe choice.
+            Assert.Equal(sammelGrundLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Grundleitung, Medium.Schmutzwasser));
+            Assert.Equal(sammelGrundLeitung, AktiveRohrfolge(TeilstreckenTyp.Abwasser.Grundleitung, Medium.Mischwasser));
         }
     }
 }
